Every residual measurement the Coil Pro records is kept as its own entry at its raw position, even though the volume is drawn as a grid of cells of the configured cell size. Repeated measurements in the same area pile up without limit. They draw overlapping cubes that are not aligned to any grid, and a single noisy reading is shown beside better ones instead of being smoothed by them. The residual volume should behave like a real cell grid. Each cell should hold the mean of all residuals measured inside it, sit at a proper grid position, and follow changes to the cell size.

Today `AddResidualSample` does nothing but append a `ResidualSample` with the raw position and residual to `_residualSamples`. `DrawResidualVolume` then walks that list and, for every entry whose residual reaches the threshold and that Slice does not skip, draws one wire cube of edge `ResidualCellSize` at `origin + sample.position`, or with Outline a line from origin to it. The doc comment on `ResidualCellSize` calls it "the edge of one residual volume cell", but no cell exists anywhere in the data. Cubes are centred wherever a measurement happened to land, so two readings a few centimetres apart draw two nearly coincident cubes. The list only grows until `ResetResidualVolume` clears it. The longer a capture session runs, the more entries the gizmo pass draws, and most of them repeat information already present.

The threshold test is also misleading on raw data. Take a cell size of 0.25 and two measurements, one at (0.1, 0, 0) with residual 0.4 and one at (0.05, 0.02, 0) with residual 0.8, at the default threshold of 0.5. Under the current lines the first is skipped and the second is drawn as a cube at origin + (0.05, 0.02, 0), with colour green component 1 − 0.8 = 0.2. The area is shown as badly off even though half its readings are fine. I want both readings to fall into one cell. Dividing by 0.25 gives 0.4 and 0.2 on X, and rounding to the nearest index gives 0 for both, so both fall into cell (0, 0, 0). That cell stores the mean 0.6 with a count of 2, sits exactly at origin, and is drawn with green 0.4.

I will keep the list as the storage the rest of the program sees. `ResidualSamples` stays an `IReadOnlyList<ResidualSample>`, and each entry now stands for one cell. Its `position` becomes the cell centre relative to the coil, and its `residual` becomes the running mean. Beside the list I keep a dictionary from integer cell index to list position, so finding the cell for a new measurement is a lookup rather than a scan. I also add a public `count` field to the struct so a reader can tell how many measurements a cell's mean covers. Adding a field to the struct does not break anyone who builds or reads it by field name.

Cell indices come from rounding `position / ResidualCellSize` to the nearest integer on each axis, done as `Floor(x + 0.5)` with the `System.Math` the file already uses. Rounding rather than flooring puts the coil itself at the centre of cell (0, 0, 0). That matters for the Slice mode, which keeps only entries with `Abs(position.Y) <= ResidualCellSize / 2`. With centres on multiples of the cell size, exactly the layer with index Y = 0 passes that test, since the next layer's centre at one full cell size is above half a cell. The Slice condition can stay as it is and now means "the layer of cells at the coil's height", which is what the doc comment already promises.

Updating a mean from a measurement with a weight uses the incremental form: residual += (new − mean) · count / total. Here total is the old count plus the incoming weight. This needs no separate sum field, and the same routine serves both a single new measurement (weight 1) and a whole cell merged during rebinning (weight = its count).

`ResidualCellSize` is a public field, and a field has no setter to hook, so the grid cannot be rebuilt the moment the size changes. One alternative is to turn it into a property. Some code may set it by field access or reflection, though, and the request is not about that. Another alternative is to clear the volume when the size changes, but that would throw away measurements the user may still want. Instead I remember the size the grid was built with and rebin lazily, both before accumulating and before drawing. Rebinning copies the cells out, clears both collections and re-accumulates each old cell centre with its mean and count into the new grid. Coarsening merges cells with correct weighting. Refining keeps each old cell as one finer cell at the old centre, which is the best possible without the raw points. The remembered size starts at 0, so the first call just records the current size and returns early because the list is empty.

Calling the rebin from `DrawResidualVolume` means drawing can mutate the data. I accept that, because otherwise a size change without new measurements would draw cubes of the new edge at centres from the old grid. The rebin runs only after the visibility check, so a hidden volume costs nothing. The draw loop itself keeps its threshold, Slice and Outline branches and its colour formula unchanged.

`ResetResidualVolume` has to clear the dictionary as well as the list. Otherwise stale indices would point past the end of an empty list and the next measurement would throw. The method stays an exposed method with the same name and signature, which matters because it is resolved by name through reflection. The doc comments on the struct, `AddResidualSample` and `DrawResidualVolume` need to say that entries are cells holding means, since the old wording describes raw samples.

Edge cases: a measurement exactly on a cell boundary, such as 0.125 with a cell size of 0.25, scales to 0.5 and rounds up into index 1. That is deterministic, which is all that is needed. Negative positions round symmetrically through `Floor(x + 0.5)`, so −0.1 goes to index 0 and −0.2 to index −1. A non-positive cell size would make the division meaningless. That was never meaningful for drawing either, and I do not try to redefine it here.

Tests should pin down several behaviours. Two measurements inside one cell must yield one entry at the cell centre with the mean residual and a count of 2. Measurements in different cells must stay separate. Changing `ResidualCellSize` to a coarser value must merge cells with weighted means on the next add or draw. A reset followed by a new measurement must work and yield a single entry.

@@ -15,6 +15,8 @@
         private VolumeDrawType _residualVolumeDrawType = VolumeDrawType.Full;
         private float _residualVolumeThreshold = 0.5f;
         private List<ResidualSample> _residualSamples = new();
+        private Dictionary<(int x, int y, int z), int> _residualCellIndices = new();
+        private float _binnedCellSize;
 
         public float MinimumRange = 0.3f;
         public float SafeRange = 2.5f;
@@ -22,9 +24,12 @@
         /// <summary>The edge of one residual volume cell, in metres.</summary>
         public float ResidualCellSize = 0.25f;
 
+        /// <summary>One residual volume cell: its centre relative to the coil, the mean residual measured in it and
+        /// how many measurements that mean covers.</summary>
         public struct ResidualSample {
             public Vector3 position;
             public float residual;
+            public int count;
         }
 
         public bool IsCaptureSpaceVisible {
@@ -64,24 +69,67 @@
 
         public float GetHeightFromFloor() => _useCustomHeight ? _customHeight : entity.transform.position.Y;
 
-        /// <summary>Records a residual measured at a position relative to the coil.</summary>
+        /// <summary>Records a residual measured at a position relative to the coil. The measurement joins the cell that
+        /// holds the position, whose residual becomes the mean of all measurements made in it.</summary>
         public void AddResidualSample(Vector3 position, float residual) {
-            _residualSamples.Add(new ResidualSample { position = position, residual = residual });
+            RebinIfCellSizeChanged();
+            AccumulateResidual(position, residual, 1);
+        }
+
+        private void AccumulateResidual(Vector3 position, float residual, int count) {
+            var cell = GetCellIndex(position);
+            if (_residualCellIndices.TryGetValue(cell, out var index)) {
+                var sample = _residualSamples[index];
+                var total = sample.count + count;
+                sample.residual += (residual - sample.residual) * count / total;
+                sample.count = total;
+                _residualSamples[index] = sample;
+                return;
+            }
+            _residualCellIndices.Add(cell, _residualSamples.Count);
+            _residualSamples.Add(new ResidualSample {
+                position = new Vector3(cell.x, cell.y, cell.z) * ResidualCellSize,
+                residual = residual,
+                count = count
+            });
+        }
+
+        private (int x, int y, int z) GetCellIndex(Vector3 position) {
+            var scaled = position / ResidualCellSize;
+            return ((int)System.Math.Floor(scaled.X + 0.5f), (int)System.Math.Floor(scaled.Y + 0.5f), (int)System.Math.Floor(scaled.Z + 0.5f));
+        }
+
+        /// <summary>Moves every cell into the grid of the current <see cref="ResidualCellSize"/> when that size changed
+        /// since the cells were built, keeping each cell's weight.</summary>
+        private void RebinIfCellSizeChanged() {
+            if (_binnedCellSize == ResidualCellSize)
+                return;
+            _binnedCellSize = ResidualCellSize;
+            if (_residualSamples.Count == 0)
+                return;
+            var previous = _residualSamples.ToArray();
+            _residualSamples.Clear();
+            _residualCellIndices.Clear();
+            foreach (var sample in previous)
+                AccumulateResidual(sample.position, sample.residual, sample.count);
         }
 
         [ExposedMethod]
         public void ResetResidualVolume() {
             _residualSamples.Clear();
+            _residualCellIndices.Clear();
         }
 
         /// <summary>The viewport's gizmo pass: a Coil Pro draws its residual volume.</summary>
         public void OnGizmoDraw(bool isSelected) => DrawResidualVolume();
 
-        /// <summary>Draws, when visible, the cells whose residual passes the threshold: whole cells, or their centre
-        /// lines only with <see cref="VolumeDrawType.Outline"/>, or only those at the coil's height with Slice.</summary>
+        /// <summary>Draws, when visible, the cells whose mean residual passes the threshold: whole cells, or their centre
+        /// lines only with <see cref="VolumeDrawType.Outline"/>, or only the layer at the coil's height with Slice.
+        /// Cells are first moved to the grid of the current <see cref="ResidualCellSize"/> if it changed.</summary>
         public void DrawResidualVolume() {
             if (!_isResidualVolumeVisible)
                 return;
+            RebinIfCellSizeChanged();
             var origin = entity.transform.position;
             var size = new Vector3(ResidualCellSize);
             foreach (var sample in _residualSamples) {
